CalendarLunarToGregorian exists in three overloads, and each one carries its own full copy of the lunar month and tithi search. That is the first guess, the SunDeg search, the adhik look-ahead and the tithi search. Only the piday copy documents its steps. Any fix or tuning to the search now has to be made three times, and the copies can quietly drift apart.

All three overloads should run one shared search and keep their current results:

- the same dates and raw day numbers;
- the same month wrapping;
- the same side effects on the calendar fields;
- the same outcome when a step throws.

The file converts a lunar month and tithi into a Gregorian day in three public ways. The piday overload first re-reads the lunar state with CalcPurnimantMonth and adjusts calendarSamvat. The overload taking only a month trusts the fields as they are. The overload with an out double returns the raw day number plus one, with no sunrise snapping. Past their different preambles, all three run the same algorithm.

That algorithm has four stages. First it makes a guess from calendarSamvat and calendarMah. Next it runs a ten-step Newton-style loop that drives SunDeg onto a 30-degree target. Then comes an optional look-ahead to the next crossing, which may set calendarAdhik to 1. Last is a ten-step loop on the MonDeg minus SunDeg gap, aimed at the tithi target held in calendarScratch.

The two date-returning overloads then share the sunrise snapping. That step picks SunRise(d), or SunRise(d) plus one, and falls back to d when the gap at that sunrise is already 12 or more degrees past the target.

The code is copied three times, and the copies differ only in trivia. Some loops use for (short x1 = 1; ...) and others use x1 = 1; for (; ...). Some Modulo calls use 360 and others 360.0, which probably resolve to the same overload. Only the piday copy explains what each stage does. The month-only copy has to point back at it in comments ("As in the piday overload", "match the piday overload"). Changing the iteration count, the tolerance or the adhik rule today means touching three places.

I want one private search that all three overloads call. The piday copy is the natural one to keep, because it already carries the explanatory comments. I split the piday overload right after calendarMah = pCalendarMah. Its lines from the first guess to the end of the tithi loop become the body of a new private method, FindLunarTithiDay(ref double d). That body keeps its own try block and creates its own Astronomy, just as the out overload did.

Keeping the try inside the helper lets the existing search lines and their comments stay as they are, indentation included. It also lets the helper report failure through its return value: true at the end of the try, false from the catch. The piday overload keeps its L2, CalcPurnimantMonth call, samvat adjustments and outer try.

Passing d by ref instead of returning it matters for the out overload. That overload has a documented rule: a failure before the first estimate gives 1.0, because d starts at 0.0, and a later failure gives the last estimate plus one. With a ref parameter, every assignment inside the helper lands in the caller's d the moment it is made. After a throw, d holds exactly what the old inline code would have held. A plain return value could not carry that.

I also considered making the out overload the shared core, since it is already the "raw" form. It wraps the month, though, and the piday overload does not. It also catches and continues where the date overloads need to skip NumToDateType. Routing the piday overload through it would change its results for a month such as 13.

The sunrise snapping moves into SnapLunarDayToSunrise(Astronomy, double). It takes the caller's Astronomy and reads calendarScratch, which the helper leaves holding the tithi target, just as the inline code did. Its two comments move with it.

The single wrap into 1..12 moves into a static WrapCalendarMah. Its comment still says that 13 becomes 1, 0 becomes 12, and values beyond -11..24 stay out of range. For example, 25 still gives 13. The piday overload gets a short remark that it uses the month as given. The summaries of the two int overloads now mention the wrap, because the inline comment that used to say so goes away with their bodies.

Each overload keeps its exception behaviour. In the piday and month-only overloads, NumToDateType runs only when the helper returns true. A throw inside the search therefore leaves GregorianDate unset, as before. A throw in snapping or in NumToDateType still lands in the caller's own catch.

The out overload wraps the month outside any try. That assignment cannot throw. It then calls the helper and assigns MyDays1 = d + 1 unconditionally, as before. The field side effects are unchanged, because the helper runs the same statements in the same order: SunDeg, MonDeg, calendarScratch and the possible calendarAdhik = 1 that persists into later conversions.

Take mode 6 with calendarSamvat 2057 and month 3 as an example. Today each copy starts from d = 104 + 30.5 = 134.5 and targets SunDeg 30. After the change, the one helper starts from the same 134.5 and the same target, so all three entry points converge identically.

Now take the out overload with pCalendarMah 13. Today calendarMah becomes 1 inside the try, and then the search runs. After the change, WrapCalendarMah(13) gives 1 before the helper runs, and MyDays1 is again the final d plus one.

The callers of the month-only overload, PanchangMahWise and PanchangSamvatWise, keep calling it unchanged. So does the siddhi-yoga code, which passes calendarMah. The existing expectation that CalendarLunarToGregorian(5) formats as 05/08/2024 should hold as before.

A test should pin that the overloads agree with each other. For the same fields and month, the out overload's days minus one should snap to the same date the month-only overload returns. A test should also pin that calendarAdhik after a conversion matches today's value. The piday round trip from 26/03/2024, followed by GetMah, should still report the same month, adhik, tithi and paksh.

@@ -38,7 +38,7 @@
         public DtType CalendarLunarToGregorian(DtType piday,int pCalendarMah,int pNextMonth)
         {
             DtType GregorianDate= new DtType ();
-            double d, D, n; double x, y;
+            double d = 0.0;
             try
             {
                 Astronomy L2 = new Astronomy();
@@ -59,6 +59,31 @@
                 // cleared when the target month differs.
                 if (calendarMah != pCalendarMah && calendarAdhik > 1) calendarAdhik = 0;
                 calendarMah = pCalendarMah;
+                // The month is used as given here; only the int overloads wrap it into 1..12.
+                if (FindLunarTithiDay(ref d))
+                {
+                    GregorianDate.NumToDateType(SnapLunarDayToSunrise(L2, d));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Returned even after an exception, in which case NumToDateType was never reached.
+            return GregorianDate;
+        }
+
+        /// <summary>
+        /// Month/tithi search shared by all three CalendarLunarToGregorian overloads. Reads
+        /// calendarMah, calendarSamvat, calendarPaksh, calendarTithi and calendarAdhik, leaves the
+        /// tithi target in calendarScratch, and writes each day estimate into d as it is made.
+        /// Returns false if a step throws, with d holding the last estimate written.
+        /// </summary>
+        private bool FindLunarTithiDay(ref double d)
+        {
+            double D, n, x;
+            try
+            {
+                Astronomy L2 = new Astronomy();
                 if (GlobalFunction.OptCalanderMode == 6)
                 {
                     // First guess of the day number: 365.2564 days per samvat counted from 2057,
@@ -151,112 +176,66 @@
                     else if (D < -180) D = D + 360;
                     if (Math.Abs(D) < 0.0001) x1 = 99;
                 }
-                // y is SunRise(d) when that is later than d, otherwise one day after it.
-                y = L2.SunRise(d) > d ? L2.SunRise(d) : L2.SunRise(d) + 1;
-                // A tithi spans 12 degrees of gap. If at y the gap is 12 or more past the target
-                // (mod 360), y falls back to d itself.
-                if (Astronomy.Modulo(L2.CalcDegree(2, y) - L2.CalcDegree(1, y) - calendarScratch, 360) >= 12) y = d;
-                GregorianDate.NumToDateType(y);
+                return true;
             }
             catch (Exception)
             {
-            }
-            // Returned even after an exception, in which case NumToDateType was never reached.
-            return GregorianDate;
+                // d keeps the last estimate written before the step that threw.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the day found by FindLunarTithiDay to a sunrise, using the tithi target that the
+        /// search left in calendarScratch.
+        /// </summary>
+        private double SnapLunarDayToSunrise(Astronomy L2, double d)
+        {
+            double y;
+            // y is SunRise(d) when that is later than d, otherwise one day after it.
+            y = L2.SunRise(d) > d ? L2.SunRise(d) : L2.SunRise(d) + 1;
+            // A tithi spans 12 degrees of gap. If at y the gap is 12 or more past the target
+            // (mod 360), y falls back to d itself.
+            if (Astronomy.Modulo(L2.CalcDegree(2, y) - L2.CalcDegree(1, y) - calendarScratch, 360) >= 12) y = d;
+            return y;
+        }
+
+        /// <summary>
+        /// A single wrap into 1..12, so 13 becomes 1 and 0 becomes 12; values beyond -11..24 are
+        /// left out of range.
+        /// </summary>
+        private static int WrapCalendarMah(int mah)
+        {
+            if (mah < 1)
+            {
+                mah += 12;
+            }
+            else if (mah > 12)
+            {
+                mah -= 12;
+            }
+            return mah;
         }
         
         /// <summary>
         /// Same search as the piday overload, but without CalcPurnimantMonth or any samvat
-        /// adjustment: samvat, paksh, tithi and adhik must already be set in the fields.
+        /// adjustment: samvat, paksh, tithi and adhik must already be set in the fields. The month
+        /// is wrapped once into 1..12 first.
         /// </summary>
         public DtType CalendarLunarToGregorian(int pCalendarMah)
         {
             DtType GregorianDate = new DtType();
-            double d, x, y, D, n;
-            short x1;
+            double d = 0.0;
             try
             {
                 Astronomy L2 = new Astronomy();
-                calendarMah = pCalendarMah;
-                // A single wrap into 1..12, so 13 becomes 1 and 0 becomes 12; values beyond
-                // -11..24 are left out of range.
-                if (calendarMah < 1)
-                {
-                    calendarMah += 12;
-                }
-                else if (calendarMah > 12)
-                {
-                    calendarMah -= 12;
-                }
-                //to calculate months based on hindu calender
-                if (GlobalFunction.OptCalanderMode == 6)
-                {
-                    d = ((calendarSamvat - 2057) * 365.2564) + 104 + 30.5 * Astronomy.Modulo(calendarMah - 2, 12);
-                    if (calendarMah == 1 && calendarPaksh == 1) d = d - 365.2560;
-                }
-                else
-                {
-                    d = ((calendarSamvat - 2057) * 365.2564) + 74 + 30.5 * Astronomy.Modulo(calendarMah - 1, 12);
-                }
-
-                calendarScratch = Astronomy.Modulo(calendarMah - 2, 12) * 30;
-                SunDeg = L2.CalcDegree(1, d);
-                D = SunDeg - calendarScratch;
-                x1 = 1;
-                for (; x1 <= 10; x1++)
-                {
-                    d = d - (D * 365.2564 / 360);
-                    SunDeg = L2.CalcDegree(1, d);
-                    D = SunDeg - calendarScratch;
-                    if (D > 180) D = D - 360; else if (D < -180) D = D + 360;
-                    if (Math.Abs(D) < 0.0001) x1 = 99;
-                }
-                MonDeg = L2.CalcDegree(2, d);
-                n = Astronomy.Modulo(MonDeg - SunDeg, 360);
-                x = d;
-                // As in the piday overload, this may set calendarAdhik to 1, which persists into
-                // the caller's later conversions.
-                if (calendarAdhik == 0 && n < 30)
-                {
-                    calendarScratch = Astronomy.Modulo(calendarScratch + 30, 360);
-                    D = -30; x1 = 1;
-                    for (; x1 <= 10; x1++)
-                    {
-                        d = d - (D * 365.2564 / 360);
-                        SunDeg = L2.CalcDegree(1, d);
-                        D = SunDeg - calendarScratch;
-                        if (D > 180) D = D - 360; else if (D < -180) D = D + 360;
-                        if (Math.Abs(D) < 0.0001) x1 = 99;
-                    }
-                    MonDeg = L2.CalcDegree(2, d);
-                    D = Astronomy.Modulo(MonDeg - SunDeg, 360.0);
-                    if (D < 60) calendarAdhik = 1;
-                }
-                if (GlobalFunction.OptCalanderMode == 6)
-                {
-                    calendarScratch = (calendarTithi - 1) * 12 - (calendarPaksh - 1) * 180;
-                }
-                else
-                {
-                    calendarScratch = (calendarTithi - 1) * 12 + (calendarPaksh - 1) * 180;
-                }
-                D = n - calendarScratch - 360;
-                if (calendarAdhik == 2) D = D - 360;
-                d = x;
-                for (x1 = 1; x1 <= 10; x1++)
-                {
-                    d = d - (D * 29.53 / 360);
-                    SunDeg = L2.CalcDegree(1, d);
-                    MonDeg = L2.CalcDegree(2, d);
-                    D = -Astronomy.Modulo(SunDeg - MonDeg, 360.0) - calendarScratch;
-                    if (D > 180) D = 360 - D; else if (D < -180) D = D + 360;
-                    if (Math.Abs(D) < 0.0001) x1 = 99;
-                }
-                y = L2.SunRise(d) > d ? L2.SunRise(d) : L2.SunRise(d) + 1;
-                if (Astronomy.Modulo(L2.CalcDegree(2, y) - L2.CalcDegree(1, y) - calendarScratch, 360) >= 12) y = d;
-								// Sunrise snapping and the 12-degree tithi check match the piday
-								// overload.
-								GregorianDate.NumToDateType(y);
+                calendarMah = WrapCalendarMah(pCalendarMah);
+                // The search may set calendarAdhik to 1, which persists into the caller's later
+                // conversions; snapping matches the piday overload.
+                if (FindLunarTithiDay(ref d))
+                {
+                    GregorianDate.NumToDateType(SnapLunarDayToSunrise(L2, d));
+                }
                 
             }
             catch (Exception)
@@ -268,96 +247,17 @@
         
         
         /// <summary>
-        /// Runs the same month/tithi search as the int overload but returns the raw day number from
-        /// the final loop plus one, with no sunrise snapping.
+        /// Runs the same month/tithi search as the int overload, with the same month wrap, but
+        /// returns the raw day number from the final loop plus one, with no sunrise snapping.
         /// </summary>
         public void CalendarLunarToGregorian(int pCalendarMah, out double MyDays1)
         {
-            double d = 0.0, x, D, n;
-            short x1;
-            try
-            {
-                Astronomy L2 = new Astronomy();
-                calendarMah = pCalendarMah;
-                if (calendarMah < 1)
-                {
-                    calendarMah += 12;
-                }
-                else if (calendarMah > 12)
-                {
-                    calendarMah -= 12;
-                }
-                if (GlobalFunction.OptCalanderMode == 6)
-                {
-                    d = ((calendarSamvat - 2057) * 365.2564) + 104 + 30.5 * Astronomy.Modulo(calendarMah - 2, 12);
-                    if (calendarMah == 1 && calendarPaksh == 1) d = d - 365.2560;
-                }
-                else
-                {
-                    d = ((calendarSamvat - 2057) * 365.2564) + 74 + 30.5 * Astronomy.Modulo(calendarMah - 1, 12);
-                }
-                calendarScratch = Astronomy.Modulo(calendarMah - 2, 12) * 30;
-                SunDeg = L2.CalcDegree(1, d);
-                D = SunDeg - calendarScratch;
-                x1 = 1;
-                for (; x1 <= 10; x1++)
-                {
-
-                    d = d - (D * 365.2564 / 360);
-                    SunDeg = L2.CalcDegree(1, d);
-                    D = SunDeg - calendarScratch;
-                    if (D > 180) D = D - 360; else if (D < -180) D = D + 360;
-                    if (Math.Abs(D) < 0.0001) x1 = 99;
-                }
-                MonDeg = L2.CalcDegree(2, d);
-                n = Astronomy.Modulo(MonDeg - SunDeg, 360.0);
-                x = d;
-
-                if (calendarAdhik == 0 && n < 30)
-                {
-                    calendarScratch = Astronomy.Modulo(calendarScratch + 30, 360);
-                    D = -30;
-                    x1 = 1;
-                    for (; x1 <= 10; x1++)
-                    {
-                        d = d - (D * 365.2564 / 360);
-                        SunDeg = L2.CalcDegree(1, d);
-                        D = SunDeg - calendarScratch;
-                        if (D > 180) D = D - 360; else if (D < -180) D = D + 360;
-                        if (Math.Abs(D) < 0.0001) x1 = 99;
-                    }
-                    MonDeg = L2.CalcDegree(2, d);
-                    D = Astronomy.Modulo(MonDeg - SunDeg, 360.0);
-                    if (D < 60) calendarAdhik = 1;
-                }
-                if (GlobalFunction.OptCalanderMode == 6)
-                {
-                    calendarScratch = (calendarTithi - 1) * 12 - (calendarPaksh - 1) * 180;
-                }
-                else
-                {
-                    calendarScratch = (calendarTithi - 1) * 12 + (calendarPaksh - 1) * 180;
-                }
-                D = n - calendarScratch - 360;
-                if (calendarAdhik == 2) D = D - 360;
-                d = x;
-                x1 = 1;
-                for (; x1 <= 10; x1++)
-                {
-                    d = d - (D * 29.53 / 360);
-                    SunDeg = L2.CalcDegree(1, d);
-                    MonDeg = L2.CalcDegree(2, d);
-                    D = -Astronomy.Modulo(SunDeg - MonDeg, 360.0) - calendarScratch;
-                    if (D > 180) D = 360 - D; else if (D < -180) D = D + 360;
-                    if (Math.Abs(D) < 0.0001) x1 = 99;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            // Assigned after the catch, so a failure before the first estimate gives 1.0 (d starts
-            // at 0.0) and a later failure gives the last estimate plus one.
+            double d = 0.0;
+            calendarMah = WrapCalendarMah(pCalendarMah);
+            // FindLunarTithiDay catches its own failures and leaves d at the last estimate, so a
+            // failure before the first estimate gives 1.0 (d starts at 0.0) and a later failure
+            // gives the last estimate plus one.
+            FindLunarTithiDay(ref d);
             MyDays1 = d + 1;
         }
         /// <summary>
